Running PublishSample.exe without a folder prints the published application's greeting, so a forgotten argument looks like success. After a real run, the closing text leaves out the error file and the publishing step that follows. The console text should explain both; sampleapp.exe must keep greeting.

With no arguments the program always prints "Hello from the published sample." and returns 0. That is right for the application that has been published, but the same code also runs as the preparing tool. Someone who types PublishSample.exe and forgets the folder gets a cheerful line that is untrue at that point, and no hint that nothing was prepared. At the other end, the closing message names the tools folder and the application folder only, although error.txt is written just before it, and it does not say what to do next.

The argument count cannot separate the two roles, since both start with none, so I go by the file name of the running assembly. If it matches the class name PublishSample, ignoring case, the program prints how to call it and what it makes. Under any other name, sampleapp.exe included, it greets as today. I prefer testing for the tool's own name over testing for sampleapp, because a published copy that gets renamed then still greets. The other way would be to add the usage to the greeting itself, but that would clutter the output of the published application.

I keep the return value 0 in the usage case, because this is a matter of wording and a script may look at the exit code. The first two parts of the closing message keep their exact text, and the new ones follow them. The pub folder named there is probably the one sample.xml targets; that has to be checked against the file, since this text does not control it.

Called as PublishSample.exe with nothing after it, the program prints the greeting now and will print a text starting with "Usage: PublishSample.exe <folder>". Called with the folder out on a system with forward slashes, it ends with "Application made in out/app" today; afterwards "Error file made: out/error.txt" and "Next: publish it with sample.xml, to out/pub" come after that. A test should pin down the usage text under the tool's name, the unchanged greeting under sampleapp.exe, and all four closing lines.

@@ -14,6 +14,18 @@
     {
         if (args.Length == 0)
         {
+            // The copy named sampleapp.exe greets; under the tool's own name the folder is missing.
+            string name = Path.GetFileNameWithoutExtension(typeof(PublishSample).Assembly.Location);
+            if (string.Equals(name, typeof(PublishSample).Name, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Usage: PublishSample.exe <folder>\n" +
+                    "Prepares a sample application for publishing:\n" +
+                    "  registers the Windows SDK tool stand-ins in the registry\n" +
+                    "  makes <folder>/app, the application to publish\n" +
+                    "  makes <folder>/error.txt, the error file");
+                return 0;
+            }
+
             Console.WriteLine("Hello from the published sample.");
             return 0;
         }
@@ -40,7 +52,9 @@
             "    <add key=\"PBAppIcon\" value=\"\" />\n  </appSettings>\n</configuration>\n");
         File.WriteAllText(Path.Combine(app, "data", "readme.txt"), "Data file of the sample application.\n");
         File.WriteAllText(Path.Combine(args[0], "error.txt"), "");
-        Console.WriteLine("SDK tools registered: " + tools + "\nApplication made in " + app);
+        Console.WriteLine("SDK tools registered: " + tools + "\nApplication made in " + app +
+            "\nError file made: " + Path.Combine(args[0], "error.txt") +
+            "\nNext: publish it with sample.xml, to " + Path.Combine(args[0], "pub"));
         return 0;
     }
 }
